The tutorial upper bar writes its labels from the private copies of the player's values in several places. The per-frame Update, SetCurrentPointGage and SetLevelup each spell out overlapping lists of label assignments. SetLevelup also reads the new energy back out of a label it has just filled, and ends by assigning the level to itself. A label or value added later is easily handled in one place and missed in another. Please have the label writing stated once and make the level-up path store its values directly. The texts, gauges and existing calls must behave as they do now.

The private d_user_ fields are what this class really trusts. Once both bars are found, Update pushes the two ratios to the sliders and then rewrites nine labels from those fields every frame: attack and defense with their max counterparts, energy, exp, energy_max, next_level_exp and level. Any text that disagrees with the fields is therefore overwritten on the next such frame. Getting the fields right matters most, and the label text should simply follow from them.

The code does not express that relationship in one place. SetCurrentPointGage repeats the four energy and experience assignments exactly as Update has them. SetLevelup covers the same nine labels as Update, but by a mixed route: level, exp and next_level_exp come from the fields, while energy, attack and defense come from the local calculated values. Only afterwards do those values reach the fields. Anyone adding a label has to find each list, and anyone changing SetLevelup has to keep a label write and a field write in agreement by hand.

The clearest symptom is the energy in SetLevelup. The method has calculated_energy as an int, turns it into text for energy and energy_max, then calls int.Parse on energy.text to fill d_user_en_max and d_user_en. The round trip yields the number it started with and makes the label look like the source of the value. The closing d_user_lv = d_user_lv does nothing at all, since the level was already raised at the top of the same block.

I want two private helpers, one nested in the other. WritePointLabelsFromCopies writes the four energy and experience labels, and WriteLabelsFromCopies writes attack and defense, calls the first, then writes level. That keeps the order Update uses today. A single helper for everything would be shorter, but SetCurrentPointGage writes only four labels at this point, and widening it to attack, defense and level would be a change in what that method touches. The split keeps its reach as it is.

In SetLevelup the fields come first and the labels last. The energy fields take calculated_energy directly, experience restarts at 0 of 50, the ratios are computed, attack and defense are stored, and then WriteLabelsFromCopies runs. The call has to sit after d_user_at and d_user_df are assigned, otherwise it would write the old attack and defense. The ratio lines read only fields, so moving the label writes below them does not affect them. I leave the ratio calculations alone: they are repeated as well, but they are a separate concern from the label lists.

Take a level-up with increments 2, 1 and 1 while the max labels read 10, 4 and 3 and the level is 5. Today energy and energy_max become 12, the attack pair 5, the defense pair 4, the level 6, and experience reads 0 and 50; the energy fields get 12 by parsing the label. With the new lines the fields hold 12, 5, 4, 6, 0 and 50 first, and the labels show exactly those numbers. Likewise, if SetCurrentPointGage reaches its label writes with energy 7 of 10 and experience 23 of 50, the four labels read 7, 23, 10 and 50 both before and after.

Callers need nothing new. TutorialAssignmentScript assigns add_point to SetLevelup and TutorialGameBoard calls SetCurrentPointGage with no arguments, and both signatures stay. The one difference I can find is in a broken scene: if the level, energy, attack_energy or defense_energy label reference were missing, SetLevelup would fail after storing the new values instead of before most of them. That is probably a setup error that already fails in Update, so I don't guard for it.

A test should set known label texts, assign an increment array and check all nine labels straight away, then again after an Update with both bars present, since the second check catches a field that was not stored. A second test should call SetCurrentPointGage twice and confirm that the attack and defense labels are left untouched by it while, after the second call, the energy and experience labels match the fields.

@@ -47,6 +47,24 @@
         T_ExpPercentage = ((float)d_user_exp / (float)d_user_exp_next);
     }
 
+    // Writes the energy and experience labels from the local copies.
+    private void WritePointLabelsFromCopies()
+    {
+        energy.text = d_user_en.ToString();
+        exp.text = d_user_exp.ToString();
+        energy_max.text = d_user_en_max.ToString();
+        next_level_exp.text = d_user_exp_next.ToString();
+    }
+
+    // Writes every label from the local copies, so the copies must be up to date first.
+    private void WriteLabelsFromCopies()
+    {
+        attack_energy.text = attack_energy_max.text = d_user_at.ToString();
+        defense_energy.text = defense_energy_max.text = d_user_df.ToString();
+        WritePointLabelsFromCopies();
+        level.text = d_user_lv.ToString();
+    }
+
     // Update is called once per frame
     public override void Update()
     {
@@ -59,14 +77,7 @@
             GameObject.Find("EnergyBar").GetComponent<UISlider>().value = T_EnergyPercentage;
             GameObject.Find("ExpBar").GetComponent<UISlider>().value = T_ExpPercentage;
 
-            attack_energy.text = attack_energy_max.text = d_user_at.ToString();
-            defense_energy.text = defense_energy_max.text = d_user_df.ToString();
-            
-            energy.text = d_user_en.ToString();
-            exp.text = d_user_exp.ToString();
-            energy_max.text = d_user_en_max.ToString();
-            next_level_exp.text = d_user_exp_next.ToString();
-            level.text = d_user_lv.ToString();
+            WriteLabelsFromCopies();
         }
     }
 
@@ -97,10 +108,7 @@
         if(d_user_exp >= d_user_exp_next)
             d_user_exp = d_user_exp_next;
 
-        energy.text = d_user_en.ToString();
-        exp.text = d_user_exp.ToString();
-        energy_max.text = d_user_en_max.ToString();
-        next_level_exp.text = d_user_exp_next.ToString();
+        WritePointLabelsFromCopies();
 
         T_EnergyPercentage = ((float)d_user_en / (float)d_user_en_max);
         T_ExpPercentage = ((float)d_user_exp / (float)d_user_exp_next);
@@ -130,21 +138,13 @@
             int calculated_defense_energy = value[2] + int.Parse(defense_energy_max.text); //defense_energy_max
 
             d_user_lv = d_user_lv + 1;
-            level.text = d_user_lv.ToString();
-            energy.text = energy_max.text = calculated_energy.ToString();
-            attack_energy.text = attack_energy_max.text = calculated_attack_energy.ToString();
-            defense_energy.text = defense_energy_max.text = calculated_defense_energy.ToString();
-
 
             // Energy refills to the new max, and experience restarts at 0 of a fixed 50.
-            d_user_en_max = d_user_en = int.Parse(energy.text);
+            d_user_en_max = d_user_en = calculated_energy;
             
             d_user_exp = 0;
             d_user_exp_next = 50;
 
-            exp.text = d_user_exp.ToString();
-            next_level_exp.text = d_user_exp_next.ToString();
-            
             T_EnergyPercentage = ((float)d_user_en / (float)d_user_en_max);
             T_ExpPercentage = ((float)d_user_exp / (float)d_user_exp_next);
 
@@ -152,7 +152,8 @@
             // those labels.
             d_user_at = calculated_attack_energy;
             d_user_df = calculated_defense_energy;
-            d_user_lv = d_user_lv;
+
+            WriteLabelsFromCopies();
         }
     }
 }
